The four methods that adapt OnLoaded and HandleForceRefreshErrors into feeds and intents each carry their own copy of the "only while a feed property is being resolved" check, its long message and the Task-to-Unit conversion. They also store their result in a way that lets two callers racing on first use walk away with different objects for the same method. Rework these adapters so the common parts exist once, and so every caller of an adapter always gets the same feed or intent. The method names, signatures, and exception type and message texts must stay exactly as they are.

The four adapters, OnLoadedAsFeed, OnLoadedAsIntent, HandleForceRefreshErrorsAsFeed and HandleForceRefreshErrorsAsIntent, all have one shape. Each looks at its own field, and if that is null it asks FeedPropertyInfo.FindCurrent() whether a feed property is being resolved, throws a long InvalidOperationException if not, builds the feed or intent around an async lambda, writes it to the field and finally returns the field. Only the field, the wrapped method, the parameter type and the choice between feed and intent differ.

The flaw that matters most is in the write. Interlocked.Exchange stores unconditionally: it makes each single write atomic, but it does not care whether somebody else has already filled the field. The null test above it and the write are separate steps, so two threads can both see null, both build, and both store. The comment beside it promises only a fully built object, which is true, but that is a weaker promise than a cached adapter ought to make.

Take OnLoadedAsFeed with callers A and B. Both find __feedStore_OnLoaded_feed null. A builds F1, stores it, reads the field back and returns F1. Then B, which is already past the null test, stores F2 and returns F2. A now holds F1 while B and every later caller hold F2. Nothing fails at that moment, but one method is represented by two feeds, so a subscriber to F1 and a subscriber to F2 probably each run OnLoaded on their own.

With Interlocked.CompareExchange and a null comparand the same interleaving comes out differently. A stores F1 because the field is null. B offers F2, the field is no longer null, so nothing is written. B then reads the field through the existing return statement and gets F1. Because the return already reads the field and not the local variable, swapping the store is enough, and no method needs a second return path.

I consider a lock around the null test and the construction, which would also avoid building a spare object. I decide against it, since FeedFromAsync and IntentFromAsync are library calls and I would rather not hold a lock of ours while they run. The class already works with interlocked operations for its store state, as the header comment says, so a compare-and-swap fits in. The price is that a losing caller builds an object that nobody receives, and the present code can build that spare object too.

The second problem is the duplication. The message is spelled out four times, and each copy mentions the adapter name twice, the property name, the parameter type and the matching Get method. Anyone who adds a fifth adapter has to get all of that right by hand, and a slip would only show when a developer is already looking at the exception and following its advice. So the check and its text move to one helper, EnsureResolvingFeedProperty, which takes the kind, the method name and the parameter type as written in code.

The texts must come out character for character as they do today, and the details are easy to miss. The feed message says "a feed property" while the intent message says "an intent property", so the article depends on the kind. The optional parameter is spelled global::Uno.Option<System.Reactive.Unit>, with global:: on the outer type only, so I pass the spelling in as a string and do not try to derive it from a Type. The carriage return and line feed before "private" also stay.

For an example, a direct call to OnLoadedAsIntent outside resolution today yields a message naming OnLoadedAsIntent() and suggesting private Intent<bool, global::System.Reactive.Unit> OnLoaded { get; } = GetIntent(that => that.OnLoadedAsIntent());. The helper receives "Intent", nameof(OnLoaded) and "bool", forms the adapter name OnLoadedAsIntent(), picks "an intent", and produces the same sentence and the same sample. The doubled braces in the interpolated string give the single braces around get.

The third repeated piece is the lambda that awaits a Task and returns Unit.Default. A small async helper, AwaitAsUnit, does that once, and the lambdas only pass the running task to it. Failures and cancellation still travel through the await, so the feed sees a faulted or cancelled task as before. The one theoretical difference is a wrapped method that throws before it hands back its task; OnLoaded and HandleForceRefreshErrors are both probably async methods, for which that does not happen.

It is tempting to go further and push everything into one generic method that takes the field by reference and builds the feed itself. I stop short of that on purpose. FeedFromAsync and IntentFromAsync are called on this, and such library methods sometimes take caller information to tell their results apart. If these do, a single call site would give OnLoaded and HandleForceRefreshErrors the same identity. I have not confirmed that they do, but keeping the creation call inside each adapter costs two lines and removes the question, so I note the reason in a comment.

The order of steps inside each adapter is worth keeping. The check runs only when the field is still null, so a direct call after the feed exists goes on returning it without throwing. Moving the check to the top of the method would be stricter, yet it would turn calls that succeed now into exceptions. I keep the helper call inside the null branch, and before construction, so a refused call still builds nothing and leaves the field null for a later legitimate one.

The feed and intent for the same method also stay separate, each with its own field, so nothing is shared between __feedStore_OnLoaded_feed and __feedStore_OnLoaded_intent. The helpers are private and the adapters keep their names and return types. The view models that construct this page from a movie id, with or without a date, are not affected, because no constructor or public member changes.

Comments need to follow the code. The remark about the store using Interlocked.Exchange would be false, so it gives way to one saying that the first object to reach the field wins. The explanation of why FindCurrent can be null belongs with the check, so it goes into the helper's summary. The header's description of the adapters stays correct, but I extend it with the guarantee that racing callers share one object, since that is now something to rely on.

A test should pin down two things. First, the message: call each of the four adapters outside property resolution and compare the full text with a literal, not with a string built the same way, because the article and the global:: spelling are the likely slips. Second, identity: resolve an adapter from two threads released together, many times over on fresh instances, and assert that both receive the same reference and that a later call returns it too. Such a race test cannot prove the absence of a problem, but the compare-and-swap itself is simple enough to check by reading.

@@ -6,7 +6,9 @@
  * once. OnLoaded acts only on the first load. On that load it binds the tracking intent to the
  * Movie feed and registers Movie and TheatreListItems with the ForceRefresh signal. The AsFeed and
  * AsIntent methods adapt async methods into cached feeds or intents, and they can only be built
- * while a feed property is being resolved.
+ * while a feed property is being resolved. Each adapter keeps the first feed or intent that reaches
+ * its field, so callers racing on the first use share one object. The resolution check and the
+ * Task-to-Unit conversion live in EnsureResolvingFeedProperty and AwaitAsUnit.
  */
 using Telmevan.Corporate.Business;
 using velneNex.Fenmerix.Extensions;
@@ -240,23 +242,15 @@
 		{
 			if (__feedStore_OnLoaded_feed is null)
 			{
-				// FindCurrent is null outside the resolution of a feed property, so a direct call
-				// from ordinary code throws instead of creating an untracked feed.
-				if (FeedPropertyInfo.FindCurrent() is null)
-				{
-					throw new InvalidOperationException("You cannot use the method OnLoadedAsFeed() directly from your application code. You have to declare a feed property that wraps it, for instance: \r\nprivate Feed<bool, global::System.Reactive.Unit> OnLoaded { get; } = GetFeed(that => that.OnLoadedAsFeed());");
-				}
-
-				// The lambda awaits OnLoaded and returns Unit.Default, turning a plain Task into
-				// the Unit result that the feed's signature needs.
-				var feed = this.FeedFromAsync<bool, Unit>(async (ct, isFirstLoad) =>
-				{
-					await OnLoaded(ct, isFirstLoad);
-					return Unit.Default;
-				});
-				// The result is stored with Interlocked.Exchange, so the field holds a fully built
-				// feed when it is written.
-				Interlocked.Exchange(ref __feedStore_OnLoaded_feed, feed);
+				EnsureResolvingFeedProperty("Feed", nameof(OnLoaded), "bool");
+
+				// Each adapter makes its own creation call, so that every feed and intent keeps a
+				// distinct call site.
+				var feed = this.FeedFromAsync<bool, Unit>(
+					(ct, isFirstLoad) => AwaitAsUnit(OnLoaded(ct, isFirstLoad)));
+				// Only the first feed to reach the field is kept. A caller that loses the race
+				// drops its own feed and returns the stored one below.
+				Interlocked.CompareExchange(ref __feedStore_OnLoaded_feed, feed, null);
 			}
 
 			return __feedStore_OnLoaded_feed;
@@ -270,17 +264,11 @@
 		{
 			if (__feedStore_OnLoaded_intent is null)
 			{
-				if (FeedPropertyInfo.FindCurrent() is null)
-				{
-					throw new InvalidOperationException("You cannot use the method OnLoadedAsIntent() directly from your application code. You have to declare an intent property that wraps it, for instance: \r\nprivate Intent<bool, global::System.Reactive.Unit> OnLoaded { get; } = GetIntent(that => that.OnLoadedAsIntent());");
-				}
-
-				var intent = this.IntentFromAsync<bool, Unit>(async (ct, isFirstLoad) =>
-				{
-					await OnLoaded(ct, isFirstLoad);
-					return Unit.Default;
-				});
-				Interlocked.Exchange(ref __feedStore_OnLoaded_intent, intent);
+				EnsureResolvingFeedProperty("Intent", nameof(OnLoaded), "bool");
+
+				var intent = this.IntentFromAsync<bool, Unit>(
+					(ct, isFirstLoad) => AwaitAsUnit(OnLoaded(ct, isFirstLoad)));
+				Interlocked.CompareExchange(ref __feedStore_OnLoaded_intent, intent, null);
 			}
 
 			return __feedStore_OnLoaded_intent;
@@ -294,17 +282,11 @@
 		{
 			if (__feedStore_HandleForceRefreshErrors_feed is null)
 			{
-				if (FeedPropertyInfo.FindCurrent() is null)
-				{
-					throw new InvalidOperationException("You cannot use the method HandleForceRefreshErrorsAsFeed() directly from your application code. You have to declare a feed property that wraps it, for instance: \r\nprivate Feed<global::Uno.Option<System.Reactive.Unit>, global::System.Reactive.Unit> HandleForceRefreshErrors { get; } = GetFeed(that => that.HandleForceRefreshErrorsAsFeed());");
-				}
-
-				var feed = this.FeedFromAsync<Uno.Option<Unit>, Unit>(async (ct, value) =>
-				{
-					await HandleForceRefreshErrors(ct, value);
-					return Unit.Default;
-				});
-				Interlocked.Exchange(ref __feedStore_HandleForceRefreshErrors_feed, feed);
+				EnsureResolvingFeedProperty("Feed", nameof(HandleForceRefreshErrors), "global::Uno.Option<System.Reactive.Unit>");
+
+				var feed = this.FeedFromAsync<Uno.Option<Unit>, Unit>(
+					(ct, value) => AwaitAsUnit(HandleForceRefreshErrors(ct, value)));
+				Interlocked.CompareExchange(ref __feedStore_HandleForceRefreshErrors_feed, feed, null);
 			}
 
 			return __feedStore_HandleForceRefreshErrors_feed;
@@ -317,20 +299,43 @@
 		{
 			if (__feedStore_HandleForceRefreshErrors_intent is null)
 			{
-				if (FeedPropertyInfo.FindCurrent() is null)
-				{
-					throw new InvalidOperationException("You cannot use the method HandleForceRefreshErrorsAsIntent() directly from your application code. You have to declare an intent property that wraps it, for instance: \r\nprivate Intent<global::Uno.Option<System.Reactive.Unit>, global::System.Reactive.Unit> HandleForceRefreshErrors { get; } = GetIntent(that => that.HandleForceRefreshErrorsAsIntent());");
-				}
-
-				var intent = this.IntentFromAsync<Uno.Option<Unit>, Unit>(async (ct, value) =>
-				{
-					await HandleForceRefreshErrors(ct, value);
-					return Unit.Default;
-				});
-				Interlocked.Exchange(ref __feedStore_HandleForceRefreshErrors_intent, intent);
+				EnsureResolvingFeedProperty("Intent", nameof(HandleForceRefreshErrors), "global::Uno.Option<System.Reactive.Unit>");
+
+				var intent = this.IntentFromAsync<Uno.Option<Unit>, Unit>(
+					(ct, value) => AwaitAsUnit(HandleForceRefreshErrors(ct, value)));
+				Interlocked.CompareExchange(ref __feedStore_HandleForceRefreshErrors_intent, intent, null);
 			}
 
 			return __feedStore_HandleForceRefreshErrors_intent;
+		}
+
+		/// <summary>
+		/// FindCurrent is null outside the resolution of a feed property, so a direct call to an
+		/// adapter from ordinary code throws instead of creating an untracked feed or intent. The
+		/// kind is "Feed" or "Intent"; parameterType is the input type as it should be written in
+		/// the property that the message suggests.
+		/// </summary>
+		private static void EnsureResolvingFeedProperty(string kind, string methodName, string parameterType)
+		{
+			if (FeedPropertyInfo.FindCurrent() is null)
+			{
+				var adapter = $"{methodName}As{kind}()";
+				var kindWithArticle = kind == "Intent" ? "an intent" : "a feed";
+
+				throw new InvalidOperationException(
+					$"You cannot use the method {adapter} directly from your application code. You have to declare {kindWithArticle} property that wraps it, for instance: \r\n"
+					+ $"private {kind}<{parameterType}, global::System.Reactive.Unit> {methodName} {{ get; }} = Get{kind}(that => that.{adapter});");
+			}
+		}
+
+		/// <summary>
+		/// Turns a plain Task into the Unit result that the signatures of the adapted feeds and
+		/// intents need. Errors and cancellation of the task pass through the await.
+		/// </summary>
+		private static async Task<Unit> AwaitAsUnit(Task task)
+		{
+			await task;
+			return Unit.Default;
 		}
 
 		/// <summary>
